The disc buttons on the home page of the video list need to behave as one dependable row. Today all VCD buttons come before all DVD buttons, so drive E can appear ahead of drive D. Sorting folders or files works out the row's length from the current view, not from the buttons on screen, so it can move disc buttons or skip real items, and it fails at home without a main pane. A click handler assigned after the buttons appear never fires. Wanted: drive order, sorting that always starts after the buttons actually shown, and clicks that reach the current handler.

The disc buttons sit in front of the folders and files at the home path, and three parts of the class have to agree about them: the code that builds them, the code that sorts what follows them, and the click wiring. At present each keeps its own idea of the row. I want one record of how many buttons were built, one walk over the drives, and one click handler that looks up its target when it is needed.

The order comes from the shape of CreateCDButtons. It walks DriverList once for VIDEO_CD drives and then, if a DVD player is available, walks it again for DVD_MOVIE, SVCD and BD_MOVIE. With a DVD in D and a VCD in E, the first walk adds E and the second adds D, so the screen shows E before D. The comment on the method gives this very example, so it is a known result of the two walks, but it is an awkward one for somebody looking for a drive by its letter.

A single walk solves that. For each drive I decide which kind of button it gets, if any, and create it on the spot. The same discs then give D followed by E, because DriverList is a SortedList and is enumerated in key order; I assume its keys are the drive letters, which the button labels suggest. I do not need to collect the discs and sort them myself, since the list already provides the order.

The DVD player condition has to survive the merge. I read bNoDVDPlayer once before the loop and keep the negated answer in a local. Without a player, the D and E example yields only the E button, exactly as the two walks do now. The test for the three DVD-like disc types moves into a small helper so that the loop reads as a plain choice between VCD, DVD and nothing. A null drive entry is still passed over.

The sorting problem is subtler. SortForFolder and SortForFile add drivelist.Count to their start index only if CurrentPath equals HomePath and the main pane reports NoSelectedView at the moment of sorting. The buttons, however, are built under those conditions at the moment of PreRefresh. Nothing in these methods ensures that the answer is the same both times, so the offset describes the state of the pane and not the contents of the list.

Take a home page with no up entry, two disc buttons and three folders. While no view is selected the start index is 2 and the three folders are sorted, which is right. If a view becomes selected and a sort runs before the next refresh, the condition is false, the start index is 0, and the three sorted positions are the two disc buttons and the first folder. With the recorded count the start index is still 2, because two buttons were built and nothing has rebuilt the row since.

The opposite mistake is possible as well. drivelist is cleared only inside CreateCDButtons, so a refresh with a view selected builds no buttons yet leaves the two old entries in place. If the view is then deselected and a sort runs first, the start index is 2 although there are no buttons. Two folders are left out, and the range of three reaches two items past the folders. Under the new lines PreRefresh has already set the count to 0, so sorting starts at 0.

There is also a plain failure in the same condition. PreRefresh checks that MyVideosPane.theMainPane is not null before asking it for NoSelectedView, while both sort methods ask directly. At the home path with no main pane, the refresh passes quietly and the sort throws a NullReferenceException. I could copy the null check into both sort methods, but that would leave the timing problem untouched. Once the offset no longer consults the pane, the failure disappears along with the rest.

The class already has the number I need. m_nSpcecialChild is set to 0 at the top of PreRefresh and goes up as each button is made, so it counts buttons and not drives or conditions. With it as the only source, drivelist has no remaining purpose, and I drop the field, its construction and the System.Collections.Specialized import. StringComparer is passed to that dictionary, but it may well be used by other code, so the type stays. I also keep the odd spelling of the counter, since renaming it would add noise without helping anyone.

Both sort methods open with the same arithmetic, so I put it in one private method that returns the button count plus one for the up entry when NeedUpWard is set. SortForFolder uses that value directly. SortForFile adds m_nDirctoryList.Count when NeedFolder is set, as it does now. An up entry, two buttons and four folders still give a file start index of 7, matching the comment's example, and an up entry with two buttons still gives 3 for folders.

This relies on every way of filling the list passing through PreRefresh. That is probably so, given that the hook exists to put items ahead of the rest, but it still has to be checked: if some view replaced the contents by another route, the count would describe buttons that are gone. I considered keeping the path and view conditions beside the count as a safeguard, but they would bring back the case where the buttons are on screen and the condition says otherwise.

The click wiring has a similar timing flaw. CreateCDButton adds whatever delegate CDClickEvent holds to the button's Click, and delegates are immutable, so assigning the field later has no effect on buttons that exist. If the list refreshes before its owner sets the field, the first set of disc buttons does nothing when pressed. I attach a method of the list instead, and it reads CDClickEvent when the click arrives. It passes on the same sender and arguments, so a handler that casts the sender to CDButton keeps working, and it does nothing while the field is null.

The alternative was to turn CDClickEvent into a property that rewires existing buttons on assignment. That would require the list to keep references to its buttons and to drop them at the right time, which is more state to get out of step. It would also change a public field into a property, and I prefer to leave its declaration alone. One consequence deserves notice: a handler that is replaced or taken off the field also stops receiving clicks from buttons already shown, which is what an owner would expect.

Tests should pin the order with a DVD in D and a VCD in E, once with a player and once without. They should build two buttons, switch the view without refreshing, and check that both sorts leave the buttons where they are; then refresh with a view selected, deselect it, and check that sorting covers every folder from the first. A sort at the home path without a main pane should complete. Finally, a handler assigned after the buttons exist should receive the clicked CDButton as sender, and a click with no handler should pass quietly.

@@ -1,8 +1,8 @@
 /*
  * Extends the base thumbnail file list for videos rooted at the configured home directory. When
  * the home directory is shown with no view selected, each refresh first adds one CDButton per
- * playable disc drive. The drive list filled at that point is later used to offset the start of
- * folder and file sorting past those buttons. On destruction, the current selection is copied into
+ * playable disc drive, in drive order. The number of buttons built at that point is later used to
+ * offset the start of folder and file sorting past them. On destruction, the current selection is copied into
  * the plugin's static list.
  */
 using System;
@@ -12,7 +12,6 @@
 using System.Xml;
 using CommonUIManaged.Engine;
 using System.IO;
-using System.Collections.Specialized;
 using MyVideos.Panes;
 using CommonUIManaged.UIObjects;
 using VelmeNix.App;
@@ -42,10 +41,9 @@
     public class ThumbList : DMXThumbList
     {
         /// <summary>
-        /// Maps each drive key to its display name for the disc buttons of the current refresh. It
-        /// is cleared before each fill, so its Count equals the number of disc buttons.
-        /// </summary>
-        private ListDictionary drivelist;
+        /// Called when a disc button is clicked, with the CDButton as sender. It is read at click
+        /// time, so it may be assigned before or after the buttons are built.
+        /// </summary>
         public EventHandler CDClickEvent;
         public ThumbList(UIObject parent, XmlNode node, int iAssembly)
             : base(parent, node, iAssembly)
@@ -54,7 +52,6 @@
             // full path of the configured home directory. That directory is created if it does not
             // exist yet.
             HomePath = new DirectoryInfo(SettingArgu.MovieSetting_General_HomeDirectory).FullName;	// as MyVideosPane names it
-            drivelist = new ListDictionary(new StringComparer());
             DirectoryInfo di = new DirectoryInfo(HomePath);
             if (!di.Exists)
             {
@@ -72,13 +69,16 @@
             KeepFocusOnNavAway = false;
         }
         /// <summary>
-        /// Number of disc buttons created since the last PreRefresh reset.
+        /// Number of disc buttons created since the last PreRefresh reset. The sort overrides use
+        /// it to start after those buttons, so it has to match what was really built.
         /// </summary>
         private int m_nSpcecialChild;
 
         /// <summary>
         /// Disc buttons are only built at the home path, when the main pane exists and reports
-        /// NoSelectedView. The same conditions are checked by the sort overrides.
+        /// NoSelectedView. The sort overrides do not check these conditions again, because the
+        /// view may change between a refresh and a sort. They rely on m_nSpcecialChild instead,
+        /// which is 0 after a refresh that builds no disc buttons.
         /// </summary>
         protected override void PreRefresh()
         {
@@ -96,49 +96,61 @@
         }
 
         /// <summary>
-        /// Two passes over the app's drive list. The first adds VCD buttons for VIDEO_CD drives.
-        /// The second, run only when a DVD player is available, adds DVD buttons for DVD_MOVIE,
-        /// SVCD and BD_MOVIE drives. For example, with D holding a DVD and E a VCD, E's button
-        /// comes first.
+        /// One pass over the app's drive list, so the buttons follow the order of that list
+        /// whatever kind of disc each drive holds. VIDEO_CD drives get a VCD button. Drives that
+        /// IsDVDDisc accepts get a DVD button, but only when a DVD player is available. For
+        /// example, with D holding a DVD and E a VCD, D's button comes first.
         /// </summary>
         protected void CreateCDButtons()
         {
-            drivelist.Clear();
+            bool bDVDPlayer = !(DMXApp.theDMXApp.DMXPluginApp as CommonUIManaged.PlugIn.PluginApp).bNoDVDPlayer();
             SortedList driverlist = CommonUIManaged.D3DApp.theApp.DriverControl.DriverList;
             foreach (DictionaryEntry temp in driverlist)
             {
                 CommonUIManaged.Engine.DriverInfo.DriveInformation drive = (temp.Value as CommonUIManaged.Engine.DriverInfo.DriveInformation);
-                if (drive != null && drive.videoType == DISC_TYPE.VIDEO_CD)
+                if (drive == null)
+                    continue;
+
+                if (drive.videoType == DISC_TYPE.VIDEO_CD)
                 {
-                    drivelist.Add(temp.Key, drive.displayName);
                     CreateCDButton(false, (temp.Key).ToString(), drive.displayName);
                 }
-            }
-
-            if (!(DMXApp.theDMXApp.DMXPluginApp as CommonUIManaged.PlugIn.PluginApp).bNoDVDPlayer())
-            {
-                foreach (DictionaryEntry temp in driverlist)
+                else if (bDVDPlayer && IsDVDDisc(drive))
                 {
-                    CommonUIManaged.Engine.DriverInfo.DriveInformation drive = (temp.Value as CommonUIManaged.Engine.DriverInfo.DriveInformation);
-                    if (drive != null &&
-                        (drive.videoType == DISC_TYPE.DVD_MOVIE ||
-                        drive.videoType == DISC_TYPE.SVCD ||
-                        drive.videoType == DISC_TYPE.BD_MOVIE)
-                        )
-                    {
-                        drivelist.Add(temp.Key, drive.displayName);
-                        CreateCDButton(true, (temp.Key).ToString(), drive.displayName);
-                    }
+                    CreateCDButton(true, (temp.Key).ToString(), drive.displayName);
                 }
             }
         }
 
+        /// <summary>
+        /// True for the disc types that are shown with a DVD button.
+        /// </summary>
+        private static bool IsDVDDisc(CommonUIManaged.Engine.DriverInfo.DriveInformation drive)
+        {
+            return drive.videoType == DISC_TYPE.DVD_MOVIE ||
+                drive.videoType == DISC_TYPE.SVCD ||
+                drive.videoType == DISC_TYPE.BD_MOVIE;
+        }
+
+        /// <summary>
+        /// Passes a disc button click on to the handler CDClickEvent holds now, keeping the button
+        /// as sender. Nothing happens while no handler is assigned.
+        /// </summary>
+        private void OnCDButtonClick(object sender, EventArgs e)
+        {
+            EventHandler handler = this.CDClickEvent;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+
         private void CreateCDButton(bool bDVD, String key, String name)
         {
-            // Click is bound to the handler CDClickEvent holds at this moment. A handler assigned
-            // afterwards does not reach existing buttons.
+            // Click goes through OnCDButtonClick, so a CDClickEvent handler assigned after this
+            // point still reaches the button.
             CDButton button = CreateChild(@"cd.button") as CDButton;
-            button.Click += this.CDClickEvent;
+            button.Click += new EventHandler(OnCDButtonClick);
 
             // Key "D" with name "Film" gives "D[Film]". A null or empty name leaves just "D".
             if (name != null && name != "")
@@ -211,16 +223,21 @@
         /// </summary>
         protected override void SortForFolder(CommonUIManaged.UIObjects.FileBrowser.SortType type, bool b_Ascending)
         {
-            int un_sorted_began_index = 0;
+            SortThumb(type, GetLeadingItemCount(), m_nDirctoryList.Count, b_Ascending);
+        }
+
+        /// <summary>
+        /// Number of items in front of the first folder: the up entry, if there is one, and the
+        /// disc buttons built by the last refresh.
+        /// </summary>
+        private int GetLeadingItemCount()
+        {
+            int nCount = m_nSpcecialChild;
             if (NeedUpWard)
             {
-                un_sorted_began_index++;
-            }
-            if (CurrentPath == HomePath && MyVideosPane.theMainPane.NoSelectedView)
-            {
-                un_sorted_began_index = un_sorted_began_index + drivelist.Count;
-            }
-            SortThumb(type, un_sorted_began_index, m_nDirctoryList.Count, b_Ascending);
+                nCount++;
+            }
+            return nCount;
         }
 
         /// <summary>
@@ -230,18 +247,10 @@
         /// </summary>
         protected override void SortForFile(CommonUIManaged.UIObjects.FileBrowser.SortType type, bool b_Ascending)
         {
-            int un_sorted_began_index = 0;
-            if (NeedUpWard)
-            {
-                un_sorted_began_index++;
-            }
+            int un_sorted_began_index = GetLeadingItemCount();
             if (NeedFolder)
             {
                 un_sorted_began_index += m_nDirctoryList.Count;
-            }
-            if (CurrentPath == HomePath && MyVideosPane.theMainPane.NoSelectedView)
-            {
-                un_sorted_began_index = un_sorted_began_index + drivelist.Count;
             }
 
             SortThumb(type, un_sorted_began_index, m_nFileList.Count, b_Ascending);
